The class list used to assign classes to a guidance group should contain each class exactly once. Today, a class with two deputy heads or two class teachers appears once per teacher, and a class linked to two groups appears once per link, possibly with contradictory isSelected values. That makes the assignment list ambiguous. Every class should give one row, with all names of a role in the same column, separated by a comma and a space. If a class has several links, the requested group's link should win. Classes with at most one teacher per role and one link must look as they do now.

GetSiniflarByGrupCalismaID is meant to give one line per class, with the two teacher names and an isSelected value. It reads the teachers by joining GNL_SinifOgretmenleri twice, as SO for OgretmenTurID 1 and as MY for OgretmenTurID 2, and it reads the group link by a plain left join on SinifID. Nothing in these joins limits them to one match, and the existing comment even says that several rows of one type repeat the class.

The repetitions also multiply. Take class 10-A with one class teacher, two deputy heads Ad1 Soyad1 and Ad2 Soyad2, and links to groups G and K. When the method is asked for G, the present query returns 10-A four times: two rows with isSelected 1 and two with -1, each pair differing only in MudurYardimcisi. Whoever ticks classes from that table cannot tell which row counts. With the new query, 10-A comes back once, with MudurYardimcisi "Ad1 Soyad1, Ad2 Soyad2", isSelected 1 and the link ID that belongs to G.

For the teachers I drop both joins and build each name column in a correlated subquery with STUFF and FOR XML PATH. A SELECT DISTINCT would not help, because the repeated rows really differ in the name. A TOP 1 on the teacher would give one row but would silently hide the second deputy head, which is information the list shows today. Joining the names into one string keeps everyone and leaves the column a string.

Inside the subquery I start from GNL_Kisiler and test KisiID with IN against the class's teacher rows. This way a person who is entered twice in the same role for one class is named once. The names are ordered by Adi and Soyadi, so the text does not change between calls. The separator is two characters long, a comma and a space, so STUFF has to cut two characters from the front.

The link needs a different treatment, because GrupCalismaSinifID, GrupCalismaID and isSelected must all describe the same link row. I replace the join with an OUTER APPLY that takes one row and sorts the requested group's link first, then by GrupCalismaSinifID. I keep the alias GCS and its three columns, so the select list, the CASE and the following join to GC work as they stand. Aggregating with MAX would be shorter, but it could pair the link ID of one row with the group ID of another.

The ordinary cases keep their values. A class with one class teacher gets the same "Adi Soyadi" text as before. A class without a deputy head still gets NULL, because the subquery finds no row and STUFF passes the NULL on. OUTER APPLY keeps a class without any link, its GCS columns are NULL, and the CASE still gives 0. A class linked only to K still gives -1 when G is requested. The WHERE conditions and the final ordering by SeviyeID and SinifKodu are not touched.

Two effects are visible to callers. A name column can now hold several names, so any code that treats it as exactly one person still has to be checked; PDRGrupCalismalariBLL only hands the table on. Also, for a class with several links, only one link ID is reported. If the link to G is later deleted, the next call for G shows the class as -1 because of K, which is the correct state. The comment saying that the group ID changes only isSelected would become false, since it now also decides which link is reported, so I correct it.

A test should pin down the row count and the values together. It should use a class with two deputy heads and links to G and K, and expect one row with both names, isSelected 1 and G's link ID. It should also cover a class with no teachers and no link, expecting NULL names and 0, and a class with a single teacher per role, whose names must carry no leading separator.

@@ -160,38 +160,52 @@
         {
             StringBuilder query = new StringBuilder();
 
-            // Returns each class of the year that has Sanal = 0, with isSelected taken from its
-            // link row: 1 for the requested group, 0 when no link row exists, -1 when the link is
-            // to a different group. Example: asking for group G, a class in G shows 1, a class in
-            // no group 0, and a class in group K -1.
+            // Returns each class of the year that has Sanal = 0 exactly once, with isSelected
+            // taken from its link row: 1 for the requested group, 0 when no link row exists, -1
+            // when the class is linked only to a different group. Example: asking for group G, a
+            // class in G shows 1, a class in no group 0, a class in group K -1, and a class in
+            // both G and K 1.
             query.AppendLine("SELECT ");
             query.AppendLine(" SNF.SinifID,");
             query.AppendLine(" SNF.SinifKodu,");
             query.AppendLine(" GCS.SinifID,");
             query.AppendLine("GCS.GrupCalismaSinifID,");
             query.AppendLine(" GCS.GrupCalismaID, ");
-            query.AppendLine("(Select Adi+' '+Soyadi From GNL_Kisiler Where KisiID=SO.OgretmenID) As SinifOgretmeni,");
-            query.AppendLine("(Select Adi+' '+Soyadi From GNL_Kisiler Where KisiID=MY.OgretmenID) As MudurYardimcisi,");
+            // OgretmenTurID 1 supplies the SinifOgretmeni names and 2 the MudurYardimcisi names.
+            // Several people of one type are joined with ', ' so that they do not repeat the
+            // class; STUFF(..., 1, 2, '') cuts the first separator. A class missing either type
+            // gets NULL in that column.
+            query.AppendLine("STUFF( (SELECT ', ' + K.Adi+' '+K.Soyadi FROM GNL_Kisiler K ");
+            query.AppendLine("  WHERE K.KisiID IN (SELECT SO.OgretmenID FROM GNL_SinifOgretmenleri SO ");
+            query.AppendLine("    WHERE SO.SinifID = SNF.SinifID AND SO.OgretmenTurID=1) ");
+            query.AppendLine("  ORDER BY K.Adi, K.Soyadi ");
+            query.AppendLine("FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, '') As SinifOgretmeni,");
+            query.AppendLine("STUFF( (SELECT ', ' + K.Adi+' '+K.Soyadi FROM GNL_Kisiler K ");
+            query.AppendLine("  WHERE K.KisiID IN (SELECT MY.OgretmenID FROM GNL_SinifOgretmenleri MY ");
+            query.AppendLine("    WHERE MY.SinifID = SNF.SinifID AND MY.OgretmenTurID=2) ");
+            query.AppendLine("  ORDER BY K.Adi, K.Soyadi ");
+            query.AppendLine("FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, '') As MudurYardimcisi,");
             query.AppendLine("CASE WHEN GCS.GrupCalismaID = @GrupCalismaID THEN 1");
             query.AppendLine("     WHEN GCS.GrupCalismaID IS NULL THEN 0");
             query.AppendLine("     ELSE -1 END as isSelected ");
             query.AppendLine("FROM GNL_Siniflar SNF ");
             query.AppendLine("   INNER JOIN GNL_Seviyeler SEV ON SNF.SeviyeID = SEV.SeviyeID");
-            // OgretmenTurID 1 supplies the SinifOgretmeni name and 2 the MudurYardimcisi name.
-            // Left joins keep classes missing either one, with a NULL name. Several rows of one
-            // type repeat the class.
-            query.AppendLine("LEFT JOIN GNL_SinifOgretmenleri SO ON (SNF.SinifID = SO.SinifID AND SO.OgretmenTurID=1)");
-            query.AppendLine("LEFT JOIN GNL_SinifOgretmenleri MY ON (SNF.SinifID = MY.SinifID AND MY.OgretmenTurID=2)");
-            // A left join keeps classes that have no link row; their GCS columns are NULL and the
+            // Takes at most one link row per class, the requested group's link before any other.
+            // OUTER APPLY keeps classes that have no link row; their GCS columns are NULL and the
             // CASE turns them into 0.
-            query.AppendLine(" LEFT JOIN ATF_PDRGrupCalismaSiniflari GCS ON GCS.SinifID = SNF.SinifID ");
+            query.AppendLine(" OUTER APPLY (SELECT TOP 1 S.SinifID, S.GrupCalismaSinifID, S.GrupCalismaID ");
+            query.AppendLine("   FROM ATF_PDRGrupCalismaSiniflari S ");
+            query.AppendLine("   WHERE S.SinifID = SNF.SinifID ");
+            query.AppendLine("   ORDER BY CASE WHEN S.GrupCalismaID = @GrupCalismaID THEN 0 ELSE 1 END, ");
+            query.AppendLine("     S.GrupCalismaSinifID) GCS ");
             query.AppendLine(" LEFT JOIN ATF_PDRGrupCalismalari GC ON GC.GrupCalismaID = GCS.GrupCalismaID AND GC.DersYiliID = SNF.DersYiliID  ");
             query.AppendLine(" WHERE SNF.DersYiliID = @DersYiliID AND  SNF.Sanal =0");
             query.AppendLine("ORDER BY SNF.SeviyeID,SNF.SinifKodu ");
 
             DbCommand cmd = GetSqlStringCommand(query.ToString());
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliId));
-            // The group ID changes only isSelected, not which rows are returned.
+            // The group ID decides isSelected and which link is reported for a class that has
+            // several, not which classes are returned.
             AddInParameter(cmd, FIELD_GRUPCALISMAID, DbType.Guid, GuidIDConverter(grupCalismaId));
 
             return GetDataTable(cmd);
